If the first read of Fields on VR_PAYABLE_QUAVIZA is interrupted partway, every later read in that process fails with a duplicate key error. A later read should recover and return the complete nineteen columns, and no thread should ever receive a half-filled list.

Fields fills one static sorted list under a lock, and retInit turns true only after every Add has run. The flag correctly stays false when the fill breaks off, but the entries already added stay in ret. The next read sees false, enters the block and begins again with VOUCHER_ID, which SortedList.Add rejects because the key is present. One passing failure, such as running out of memory or an aborted thread, therefore becomes permanent, and the ArgumentException that follows hides the original cause.

Suppose building the INVOICE_DATE definition throws on the first read. The list then holds one entry, VOUCHER_ID, and retInit is false. Under the present lines the second read throws on VOUCHER_ID, as does every one after it. If the list is emptied before the first Add, the second read starts from zero entries, adds all nineteen and returns normally. An ordinary first read empties a list that is already empty, so its result does not differ.

I could assign through the indexer or fill a separate list and swap it in, but either means touching every column line for the same outcome. Clearing in a catch block would also work, yet clearing at the start is simpler and needs no extra exception path. It is safe there because the list is not handed out until the flag is true, and the second check of retInit keeps a finished list from being cleared. The failing read itself should still throw its own exception.

The flag has a related weakness: it is read before the lock is taken, and as a plain bool nothing in the language stops another thread from seeing true ahead of the entries. Making it volatile closes that gap. The comment on the flag and the file header should describe the retry. A test can put VOUCHER_ID into ret by reflection while retInit is false, read Fields, and expect nineteen entries; a second read should then return the same instance.

@@ -2,7 +2,8 @@
  * Supplies the column layout of VR_PAYABLE_QUAVIZA, nineteen columns made up of six date, four
  * decimal and nine string definitions. Fields builds them into one static sorted list the first
  * time it is read, holding a lock on that list while it does so, and returns that list on every
- * read. ObjectVersion returns a fresh object each time, and TableName returns a constant.
+ * read. A build that fails partway is started over from an empty list on the next read.
+ * ObjectVersion returns a fresh object each time, and TableName returns a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Set last inside the lock, after every Add has run; if an Add throws, it stays false.
+        /// Set last inside the lock, after every Add has run; if an Add throws, it stays false
+        /// and the next read empties the list and fills it again. Volatile because Fields also
+        /// reads it outside the lock, where true must mean that all the entries can be seen.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -48,6 +51,10 @@
                     {
                         if (!retInit)
                         {
+                            // A fill that broke off earlier leaves its columns behind, and Add
+                            // throws on a key that is already there. No caller holds the list
+                            // until retInit is true, so emptying it here is safe.
+                            ret.Clear();
                             ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 22, false, 15));
                             // Every DateTime column passes 6 and 7, as in the other classes here.
                             ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), 6, false, 7));
